The card game's schedule is fixed for whichever day it was last built, so a client left running past midnight still has yesterday's window: the round number says the day is over and no countdown runs. Even once the window is refreshed, the last answered round carries over, and new answers are silently dropped until the count passes it.

Schedule queries should follow the current day by themselves, and a new day should start with no answer, result or pending reward popup left from the previous one. Each query should also judge a single moment, so a round boundary cannot split it. Same-day behaviour stays the same.

The window lives in mTodayStartTime and mTodayEndTime, and UpdateToDayStartTime is what derives them from the current local midnight plus the configured seconds. The getters for those two fields simply return them, and Round compares the clock against them. Nothing in Round or the countdowns asks whether the stored window still belongs to the current day. DalmaCard is handed to Lua as a singleton, so the same object can easily outlive a day.

Take a window from 12:00 to 14:00 with 30 seconds of preparing and 30 of selecting. If the client stays open overnight, at 12:05:10 the next day Round finds the clock past yesterday's end and returns -1. IsInSelectingTime is then false and both countdowns are 0, although the game is running. It stays that way until something calls UpdateToDayStartTime again.

That call alone does not repair things, because the round of the last answer survives it. Suppose the player answered in round 50 the day before. With a fresh window, 310 seconds after the start is 310 / 60 = 5, plus 1, so round 6. RequestValidateResult tests whether 50 is at least 6, finds that it is, and returns without a word. Every answer is swallowed until round 51, roughly fifty minutes into the window. Round numbers only mean something within a day, so the memory of the last one has to end with the day.

I therefore want the window and the answer state tied to a stored day number. The natural place to notice a change of day is where the schedule is read. The alternative is to leave the duty with the outside callers of UpdateToDayStartTime, but then every screen has to remember midnight and the stale round still needs separate handling. A timer inside this class is no better: it needs something to drive it, while a comparison on read costs one integer division.

The rebuild itself stays behind UpdateToDayStartTime, which keeps its name and still rebuilds unconditionally, so a caller that changes the times and then refreshes gets the new window at once. The answer state is cleared only when the day number differs from the stored one. A screen that refreshes the window several times during one day must not give the player a second submission for a round already answered.

What gets cleared is the submitted round, its indices, its correctness, the stored rewards, and the latest time, rank and percentage that belong to that answer. The round goes back to -1 and the indices to null, which are the values they hold before any answer is sent. I leave MyCorrectRound and the record fields alone, because they probably come from the server and I have no ground for deciding their lifetime locally.

A window that runs past midnight needs care. The times are plain second offsets, so an end of 26:00 would be representable, and today such a window keeps running after midnight if nobody refreshes it. Rolling strictly on the date would cut it off mid-round. I hold the old window while the clock has moved to a later day but has not yet passed its end, and roll afterwards. If the clock moves to an earlier day, for instance because time synchronisation corrects a wrong device date, the window is rebuilt straight away, since the stored one is then in the future for no good reason.

An instance can also be constructed without Init being called; the Lua binding has a bare constructor. Such an object has no configuration, its window is at tick zero and Round gives -1. Building a window for it would only produce an empty one at midnight, with a round length of zero to divide by on that exact tick. The day check therefore does nothing until mInit is set.

Reading the clock once per question becomes more important with this. Round reads it for its comparisons and again for the division, and IsInSelectingTime, MsToSelectEnd and MsToNextSelect call Round and then read it yet again. If the day rolled between those reads, a round number from one day could be combined with a start time from the other. Even without midnight, a read just before a round boundary followed by one just after it pairs the old round with the new moment. I take one DateTime per query and pass it down.

With one moment fixed, the position inside a round is simply the ticks since the start modulo the round length. That equals the current subtraction of the round's own start, so answers within a day do not move. At 12:05:45 the present lines find round 6, starting 300 seconds in, and 360 minus 345 gives 15000 ms to the end of selection. The new lines take 345 modulo 60, which is 45, and 60 minus 45 gives the same 15000. The comparisons keep their edges: at exactly 30 seconds into a round, selection has not opened for IsInSelectingTime, while MsToSelectEnd already reports the full 30000.

RequestValidateResult reads Round twice, once to compare and once to record. Across a boundary, an answer accepted for round 7 can be recorded as round 8 and block the player's real round 8 submission. There is a subtler trap as well: in the present comparison the left operand is fetched before Round runs, so a roll triggered by that very read would come too late and yesterday's 50 would still be compared. Taking the round into a local first solves both.

ShowRewards has the same ordering problem with a worse outcome. It checks that the stored rewards are not null and only then reads Round. If that read rolls the day, the rewards become null after the check, and with yesterday's round already fetched as the left operand the popup could receive null. Reading the round before the null check means a new day simply finds nothing to show. A reply that arrives late, after midnight, may store rewards again, but the submitted round is then -1 and the existing condition refuses the popup and drops them.

Two comments stop being accurate. The description of the submitted round has to say that -1 also returns with a new day, and the remark in ForceSetRoundTimes has to mention that the window is rebuilt on a day change as well as on an explicit call. The method keeps its assignments as they are. LastRequestCheckRound and the other answer properties do not check the date themselves; they reflect the new day from the first schedule query on, which any screen showing rounds probably makes constantly.

A test should control the clock and pin down the overnight case: answer in round 50, move to 12:05:10 the next day, and expect round 6, a last round of -1 and an accepted submission. It should also check that calling UpdateToDayStartTime twice on one day does not reopen an answered round, that a window ending after midnight keeps counting until its end, and that ShowRewards as the first call of a new day shows nothing. Comparing the countdowns at 0, 30 and 45 seconds into a round guards the unchanged arithmetic.

@@ -33,10 +33,15 @@
 
     private int[] mLastRequestCheckAnswer;
     /// <summary>
-    /// Round of the last submitted answer, -1 until one is sent; comparing against it allows one
-    /// submission per round.
+    /// Round of the last submitted answer, -1 until one is sent on the current day; comparing
+    /// against it allows one submission per round.
     /// </summary>
     private int mLastRequestCheckRound = -1;
+    /// <summary>
+    /// Day number (ticks divided by the ticks of a day) that the time window and the last answer
+    /// belong to, -1 until the window is first built.
+    /// </summary>
+    private long mWindowDay = -1;
     private ProtoItemInfo[] mLastRequestCheckRewards;
     private int mLastRankRound = -1;
     /// <summary>
@@ -63,6 +68,7 @@
     {
         get
         {
+            UpdateWindowIfDayChanged(TimeSync.LocalDateTime);
             return mTodayStartTime;
         }
     }
@@ -71,6 +77,7 @@
     {
         get
         {
+            UpdateWindowIfDayChanged(TimeSync.LocalDateTime);
             return mTodayEndTime;
         }
     }
@@ -151,18 +158,7 @@
     public int Round
     {
         get {
-            DateTime now = TimeSync.LocalDateTime;
-            // Returns 0 before today's start and -1 after today's end, both compared in ticks.
-            if (now.Ticks < TodayStartTime.Ticks)
-                return 0;
-            else if (now.Ticks > TodayEndTime.Ticks)
-                return -1;
-            else {
-                now = TimeSync.LocalDateTime;
-                // Example: with 30 s prepare and 30 s select a round lasts 60 s, so 90 s after the
-                // start gives 90 / 60 = 1, plus 1, which is round 2.
-                return (int)(((now.Ticks - TodayStartTime.Ticks) / RoundTicks)) + 1;
-            }
+            return GetRoundAt(TimeSync.LocalDateTime);
         }
     }
     
@@ -170,14 +166,9 @@
     {
         get
         {
-            int round = Round;
-            if (round <= 0)
-                return false;
-            // t is the start tick of the current round; selection is the open interval after its
-            // prepare part and before the round ends.
-            long t = TodayStartTime.Ticks + (round - 1) * RoundTicks;
-            long n = TimeSync.LocalDateTime.Ticks;
-            return n > t + PrepareTicks && n < t + RoundTicks;
+            // Selection is everything after the prepare part; the elapsed ticks never reach the
+            // round length, and they are negative outside the window.
+            return GetRoundElapsedTicks(TimeSync.LocalDateTime) > PrepareTicks;
         }
     }
 
@@ -188,15 +179,12 @@
     {
         get
         {
-            int round = Round;
-            if (round <= 0)
-                return 0;
-            long t = TodayStartTime.Ticks + (round - 1) * RoundTicks;
-            long n = TimeSync.LocalDateTime.Ticks;
-            if (n < t + PrepareTicks || n > t + RoundTicks)
+            // Negative outside the window, so that case also gives 0.
+            long elapsed = GetRoundElapsedTicks(TimeSync.LocalDateTime);
+            if (elapsed < PrepareTicks)
                 return 0;
             // Remaining ticks divided by 10,000 give milliseconds.
-            return (int)((t + RoundTicks - n) / 10000);
+            return (int)((RoundTicks - elapsed) / 10000);
         }
     }
 
@@ -207,16 +195,12 @@
     {
         get
         {
-            int round = Round;
-            if (round <= 0)
-                return 0;
-            long t = TodayStartTime.Ticks + (round - 1) * RoundTicks;
-            long n = TimeSync.LocalDateTime.Ticks;
+            long elapsed = GetRoundElapsedTicks(TimeSync.LocalDateTime);
             // Becomes 0 once the prepare part of the current round has passed, including during
             // selection.
-            if (n > t + PrepareTicks)
+            if (elapsed < 0 || elapsed > PrepareTicks)
                 return 0;
-            return (int)((t + PrepareTicks - n) / 10000);
+            return (int)((PrepareTicks - elapsed) / 10000);
         }
     }
     
@@ -456,14 +440,70 @@
 
     public void UpdateToDayStartTime()
     {
-        // Subtracting the remainder of a day (864,000,000,000 ticks) from the current local time
-        // gives midnight; the configured seconds are then added.
-        mTodayStartTime = new DateTime(
-            TimeSync.LocalDateTime.Ticks - (TimeSync.LocalDateTime.Ticks % (1000L * 10000 * 60 * 60 * 24)) + DailyStartTime * 10000000L
-            );
-        mTodayEndTime = new DateTime(
-            TimeSync.LocalDateTime.Ticks - (TimeSync.LocalDateTime.Ticks % (1000L * 10000 * 60 * 60 * 24)) + DailyEndTime * 10000000L
-            );
+        BuildWindow(TimeSync.LocalDateTime);
+    }
+
+    /// <summary>
+    /// Builds the window for the day of the given moment. The last answer is forgotten only when
+    /// that day differs from the one the window was built for before.
+    /// </summary>
+    private void BuildWindow(DateTime now)
+    {
+        // Whole days in ticks give midnight; the configured seconds are then added.
+        long day = now.Ticks / TimeSpan.TicksPerDay;
+        long midnight = day * TimeSpan.TicksPerDay;
+        mTodayStartTime = new DateTime(midnight + DailyStartTime * 10000000L);
+        mTodayEndTime = new DateTime(midnight + DailyEndTime * 10000000L);
+
+        if (day == mWindowDay)
+            return;
+        mWindowDay = day;
+        // Rounds count from 1 again each day, so a round number kept from another day would block
+        // new answers.
+        mLastRequestCheckRound = -1;
+        mLastRequestCheckAnswer = null;
+        mLastRequestCheckRewards = null;
+        IsLastRequestCheckCorrect = false;
+        MyLatestTimeMs = 0;
+        MyLastRank = 0;
+        MyBeatPercent = 0;
+    }
+
+    private void UpdateWindowIfDayChanged(DateTime now)
+    {
+        // Without Init there are no configured times to build a window from.
+        if (!mInit)
+            return;
+        long day = now.Ticks / TimeSpan.TicksPerDay;
+        if (day == mWindowDay)
+            return;
+        // A window that runs past midnight is kept until it has ended.
+        if (day > mWindowDay && now.Ticks <= mTodayEndTime.Ticks)
+            return;
+        BuildWindow(now);
+    }
+
+    private int GetRoundAt(DateTime now)
+    {
+        UpdateWindowIfDayChanged(now);
+        // Returns 0 before today's start and -1 after today's end, both compared in ticks.
+        if (now.Ticks < mTodayStartTime.Ticks)
+            return 0;
+        if (now.Ticks > mTodayEndTime.Ticks)
+            return -1;
+        // Example: with 30 s prepare and 30 s select a round lasts 60 s, so 90 s after the
+        // start gives 90 / 60 = 1, plus 1, which is round 2.
+        return (int)((now.Ticks - mTodayStartTime.Ticks) / RoundTicks) + 1;
+    }
+
+    /// <summary>
+    /// Ticks from the start of the round running at the given moment, or -1 outside the window.
+    /// </summary>
+    private long GetRoundElapsedTicks(DateTime now)
+    {
+        if (GetRoundAt(now) <= 0)
+            return -1;
+        return (now.Ticks - mTodayStartTime.Ticks) % RoundTicks;
     }
 
     public void RequestGetCards()
@@ -500,10 +540,12 @@
     {
         if (mIsRequesting)
             return;
+        // Read once and before the comparison: on a new day this read clears the last round.
+        int round = Round;
         // A second call within the same round returns early.
-        if (mLastRequestCheckRound >= Round)
-            return;
-        mLastRequestCheckRound = Round;
+        if (mLastRequestCheckRound >= round)
+            return;
+        mLastRequestCheckRound = round;
         mLastRequestCheckAnswer = new int[] { idx1, idx2, idx3 };
         IsLastRequestCheckCorrect = false;
         // Answers are checked locally first; only valid ones go to the server, sent as card
@@ -547,11 +589,13 @@
 
     public void ShowRewards()
     {
+        // Read before the null check: on a new day this read drops the stored rewards.
+        int round = Round;
         if (mLastRequestCheckRewards != null)
         {
             // Rewards are shown only when the last checked round is exactly one before the current
             // round; either way the stored rewards are dropped.
-            if (mLastRequestCheckRound >= 0 && mLastRequestCheckRound == Round - 1)
+            if (mLastRequestCheckRound >= 0 && mLastRequestCheckRound == round - 1)
             {
                 UIManager.Instance.MessagePopupItemInfos(mLastRequestCheckRewards, 0);
             }
@@ -590,7 +634,7 @@
     public void ForceSetRoundTimes(int dailyStartTime, int prepareSeconds, int selectSeconds)
     {
         // TodayStartTime and TodayEndTime keep their old values until UpdateToDayStartTime is
-        // called again.
+        // called again or the window is rebuilt for a new day.
         DailyStartTime = dailyStartTime;
         PrepareSeconds = prepareSeconds;
         SelectSeconds = selectSeconds;
